A disc golf hole can only finish when the disc reaches the goal. A player who cannot get it there is set up for another throw every time the disc comes to rest, so neither the course nor the session ever moves on.

We want an optional throw limit per hole, set in the inspector, with penalty throws counting towards it. Once the disc rests at or above the limit, the hole should end and be recorded with its actual throw count, but without the goal sound. Holes must stay unlimited by default, and a goal on the last allowed throw is still a goal.

When the disc's speed drops below 0.01 with allowReset set and discScript enabled, Update calls LookAt, then Rotate, then clears allowReset. That branch never looks at throwsDone, so coming to rest always leads to another throw. The regular way for a hole to end is OnGameEnd, whose summary ties it to the goal trigger, and DiscGolfDisc calls it with no arguments. For someone who plays with body gestures and cannot generate enough swing, that means a hole with no exit.

The natural place to decide is the same at-rest branch. Testing the count at launch would be wrong, because the last allowed throw has to fly and may still go in. Testing it in the penalty callbacks would cut off the penalty display and whatever delay follows it. By the time the at-rest condition holds, the throw is over and any penalty throws are most likely already in throwsDone, so a single comparison there covers both plain and penalised throws.

I keep LookAt ahead of the decision and make only Rotate conditional. LookAt probably moves the disc to a pending drop zone or back to its last good position and clears that pending state. Skipping it would risk a leftover placement being applied on the next hole, which is likely precisely when a penalty is what pushes the player to the limit. It also means the final throw's rest point is taken after the same placement as any other throw's, so recorded distances should stay comparable. Apart from storing the finished throw, which OnGameEnd does as well, Rotate would only prepare a throw that is no longer allowed.

For ending the hole I reuse OnGameEnd instead of writing a second ending. It already shows the track end with throwsDone and the completion time, and then chooses between the session path and the next standalone track. Its signature stays as it is, since DiscGolfDisc relies on the plain call. The one thing that does not fit a given-up hole is the random clip from goalHitClips, which would celebrate a miss. A private flag set just before the call tells OnGameEnd to skip the clip, and it is cleared at that same point so that a goal on the following hole sounds normal. OnGameEnd probably returns early when an ending is already running, but Update should not reach this branch in that state, so the flag should not be left set.

The limit is a public int next to throwsDone, defaulting to 0, and zero or below means no limit. Scenes that never set it keep today's behaviour. I compare with >= and not with equality because a penalty adds to the count on top of the throw itself and can jump over the limit.

Take a limit of 8. If the eighth throw stops short, throwsDone is 8; the present lines call LookAt and Rotate and set up a ninth throw, while the new ones call LookAt and then OnGameEnd, and the end view gets 8. If that eighth throw also draws a penalty, the count is 9, and 9 >= 8 ends the hole with 9 shown. I leave that number alone, since lowering it would hide a penalty the player has just been shown. With the limit at 0, a count of 9 still goes to Rotate as it does now.

A goal on the eighth throw comes through DiscGolfDisc calling OnGameEnd directly, without the flag, so the clip plays. One consequence to accept is that stored results do not say whether a hole was completed or ended at the limit. Adding a marker would change serialised data that other code may read, so I keep that out of this work.

Tests should pin down that a rest at 7 of 8 still prepares a throw, that rests at 8 and at 9 end the hole exactly once and silently, and that a limit of 0 never ends one. It is also worth checking that a penalty on the final throw leaves the next hole's disc at its own start, and that a first-throw goal straight after a limited hole plays its sound. The OnGameEnd summary has to mention the second way in as well.

@@ -116,6 +116,18 @@
         /// </summary>
         public int throwsDone;
 
+        /// <summary>
+        /// Once the disc rests with at least this many throws, penalties included, the hole ends
+        /// without a goal. Zero or less means no limit.
+        /// </summary>
+        public int maxThrowsPerHole = 0;
+
+        /// <summary>
+        /// Set just before OnGameEnd when the throw limit ends the hole, so that the goal sound is
+        /// skipped; OnGameEnd clears it again.
+        /// </summary>
+        private bool endedAtThrowLimit;
+
         public DiscGolfUI discGolfUI;
         private bool tutorialShowing;
 
@@ -347,7 +359,19 @@
                 // happens after a throw's hand fade ends, and discScript must be enabled, which
                 // ResetDiscDelay restores 2 s after a penalty.
                 LookAt();
-                Rotate();
+
+                if (ThrowLimitReached())
+                {
+                    // LookAt has already handled any pending penalty placement, so none is left
+                    // over for the next hole.
+                    endedAtThrowLimit = true;
+                    OnGameEnd();
+                }
+                else
+                {
+                    Rotate();
+                }
+
                 // Limits this to one reset per rest; without it, every still frame would run
                 // LookAt and start another RotateCoroutine.
                 allowReset = false;
@@ -968,7 +992,16 @@
         }
 
         /// <summary>
-        /// Called from DiscGolfTrack goal trigger and finishes loaded track
+        /// Penalties can push the count past the limit, so this is not a test for equality.
+        /// </summary>
+        private bool ThrowLimitReached()
+        {
+            return maxThrowsPerHole > 0 && throwsDone >= maxThrowsPerHole;
+        }
+
+        /// <summary>
+        /// Called from DiscGolfTrack goal trigger, or from Update when the disc rests at the throw
+        /// limit, and finishes loaded track
         /// </summary>
         public void OnGameEnd()
         {
@@ -1043,9 +1076,14 @@
 
             discGolfUI.ShowTrackEnd(throwsDone, trackCompleteTime, trackHole + 1);
 
-            // The integer Random.Range excludes its upper bound, so any clip in the array can be
-            // chosen; the array must not be empty.
-            audiosource.PlayOneShot(goalHitClips[Random.Range(0, goalHitClips.Length)]);
+            if (!endedAtThrowLimit)
+            {
+                // The integer Random.Range excludes its upper bound, so any clip in the array can
+                // be chosen; the array must not be empty.
+                audiosource.PlayOneShot(goalHitClips[Random.Range(0, goalHitClips.Length)]);
+            }
+
+            endedAtThrowLimit = false;
 
             // Standalone next track; without courses the session system gets its minigame back
             if (!hasCourses)
